An enemy re-picks its target after every exchange and always takes whoever is nearest at that moment. When the player and a party member stand at almost the same distance, a tiny shift is enough to make it turn from one to the other, so it looks indecisive. An enemy type should be able to ask for some persistence: stay on its current target until someone else is closer by a chosen distance. Its first choice after starting should still be the nearest, and a target no longer in the party must be dropped. Enemies that do not ask must choose exactly as today.

DecideTarget works without memory. It measures the distance to the player, sets f_target to Work.player, and then lets any party member that is strictly closer take over. Whoever the enemy was fighting a moment ago is overwritten in the second statement, so the previous target has no influence on the result. The class comment says this runs again after damage and after attacks, which means the question is reopened after every exchange.

That is fine when the candidates are far apart, and poor when they are not. Take an enemy on the player, with the player at 40 and a member at 38. The present lines give the member. At the next exchange the player is at 37 and the member at 39, and they give the player again. A change of three units in the player's distance and one in the member's flips the target, although nothing meaningful has changed in the fight.

What I want is hysteresis: a margin that a rival has to beat before the enemy lets go. With a margin of 10, the first case compares 40 with 38, a gap of 2, and the enemy stays on the player. In the second the player is the nearest anyway, so it stays there as well. If the member comes to 25 while the player is at 40, the gap is 15 and the enemy switches. A gap of exactly 10 also switches, because I keep the old target only while the gap is strictly below the margin.

I make the margin a protected field, f_targetSwitchMargin, that starts at 0, because this class already shares its tuning and state with subclasses through protected f_ fields. An optional parameter on DecideTarget looks tempting, but the method is virtual, so changing its signature breaks any subclass that overrides it, and every call after damage or an attack would have to pass the value along. Subclasses also call DecideTarget() directly, and with a field those calls stay as they are and still respect the margin.

Another way is to use f_stayCounter to hold a target for some number of decisions. I reject it because DecideTarget sets that counter back to 0 on each call, and because a count ignores distance: an enemy would cling to someone far away while another character stands next to it. A distance margin addresses the actual cause, which is that near ties are settled by small movements.

The nearest search itself stays as it is. I remember the previous target before f_target is overwritten, let the search finish, and then ask a separate private method whether the previous one should be restored. That method returns false at once when the margin is 0 or less, so an enemy that never sets the field ends with the result of the plain search. The reset of f_stayCounter still happens on every call, whichever target wins.

The first decision needs care. f_target starts on the player so that a distance can be measured early, but that is a placeholder and not a choice. If I treated it as a previous target, then with a margin of 10, the player at 40 and a member at 35, the enemy would open on the player although the member is nearer. A private flag, f_targetDecided, records that a real decision has been made, and OnStart clears it, so the first pick after a start is the plain nearest. A subclass that replaces DecideTarget without calling the base version gets neither the flag nor the margin, which seems right, since it has its own rule.

A remembered target can also become stale. A party slot can be null, and a member may leave between two decisions. So I do not measure the remembered reference straight away: I accept it only if it is Work.player or is found in a filled slot of Work.partyMembers. Otherwise the nearest stands. I also refuse a member whose distance is 0, because the search never lets such a member win, and the margin must not bring in a target by a side door.

Two comments stop being accurate once a margin can be set. The one on OnDamageEnd promises that the nearest target is picked again, and the class comment says the target is re-chosen after each exchange. Both need to mention that the current target may be held. The summary on DecideTarget should carry a numeric example of the margin next to its existing one.

Tests should pin down that a margin of 0 gives the nearest for player 40 and member 38 whatever the previous target was. With a margin of 10 they should cover gaps of 2, 10 and 15, a first decision with the player at 40 and a member at 35, and a previous target whose slot has become null. Which enemies should use a margin, and how large, is a tuning question that I leave to the subclasses.

@@ -3,8 +3,9 @@
  * method records a state in f_behavior, and some also set an animation action or pick a new
  * target. Subclasses read the state through GetBehavior in their per-update decision code. Every
  * update, an enemy that has stopped off a chip center is snapped back onto the chip under it.
- * DecideTarget is run again after damage and after attacks, so the target is re-chosen after each
- * exchange.
+ * DecideTarget is run again after damage and after attacks, so the target is reconsidered after
+ * each exchange. A subclass that sets f_targetSwitchMargin holds on to its current target until
+ * another one is clearly closer.
  */
 using UnityEngine;
 
@@ -47,6 +48,16 @@
 		/// </summary>
 		protected int f_stayCounter;
 		protected bool f_targetting;
+		/// <summary>
+		/// How much closer another character must be before DecideTarget gives up the current
+		/// target, in the unit of GetDistanceBetweenCharacter. At 0 the nearest always wins.
+		/// </summary>
+		protected float f_targetSwitchMargin = 0f;
+		/// <summary>
+		/// False until DecideTarget has run once after OnStart. Until then f_target is only a
+		/// placeholder and is not worth keeping.
+		/// </summary>
+		private bool f_targetDecided = false;
 
 		/// <summary>
 		/// Starts on the player, so a distance can be measured before DecideTarget has run.
@@ -66,6 +77,7 @@
 			base.OnStart ();
 			f_defaultMoveSpeed = f_moveSpeed;
 			f_noticed = false;
+			f_targetDecided = false;
 		}
 
 		public override void OnUpdate ()
@@ -99,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Clears the offset for Parts.Num, snaps back onto the current chip and then picks the
-		/// nearest target again.
+		/// Clears the offset for Parts.Num, snaps back onto the current chip and then decides the
+		/// target again. That is the nearest one, unless f_targetSwitchMargin holds the current
+		/// one.
 		/// </summary>
 		protected override void OnDamageEnd ()
 		{
@@ -260,9 +273,13 @@
 		/// <summary>
 		/// Starts with the player and its distance. A party member replaces it only when strictly
 		/// closer. For example, player 80, member 40 and member 60 gives the 40 member.
+		/// With f_targetSwitchMargin above 0, the previous target is kept while the nearest one is
+		/// closer by less than the margin. For example, with a margin of 10 a previous target at
+		/// 40 is kept against a member at 38, but not against a member at 30.
 		/// </summary>
 		protected virtual void DecideTarget ()
 		{
+			Character previous = f_target;
 			float distance = GetDistanceBetweenPlayer ();
 			f_target = Work.player;
             
@@ -282,7 +299,43 @@
 				}
 			}
 
+			if (ShouldKeepTarget (previous, distance)) {
+				f_target = previous;
+			}
+
+			f_targetDecided = true;
 			f_stayCounter = 0;
+		}
+
+		/// <summary>
+		/// True when the previous target is still the player or a party member, and the nearest
+		/// character is not closer by f_targetSwitchMargin or more.
+		/// </summary>
+		private bool ShouldKeepTarget (Character previous, float nearestDistance)
+		{
+			if (f_targetSwitchMargin <= 0f || !f_targetDecided) {
+				return false;
+			}
+
+			if (previous == Work.player) {
+				return GetDistanceBetweenPlayer () - nearestDistance < f_targetSwitchMargin;
+			}
+
+			for (int i = 0; i < Define.PARTY_MEMBER_NUM; i++) {
+				Character member = Work.partyMembers [i];
+
+				if (member == null || member != previous) {
+					continue;
+				}
+
+				float dis = GetDistanceBetweenCharacter (member);
+
+				// A member at a distance of 0 cannot be chosen as the nearest, so it is not kept.
+				return dis > 0 && dis - nearestDistance < f_targetSwitchMargin;
+			}
+
+			// The previous target is no longer in the party.
+			return false;
 		}
 
 		/// <summary>
